The three footer notifier descriptions can each be created more than once. If two threads read the same property for the first time together, both can find it empty, and each can walk away with a different description. Modules that subscribe to a footer and modules that notify it are meant to meet on one shared description, so a stray second one risks button clicks that nobody hears. Every reader, on any thread, should always get the same description from a given property. Property names, types and the context scope must stay as they are.

Each of the three properties follows the same pattern: a nullable static field starts out null, the getter tests it, builds an ObjectDescription with ObjectScope.Context if it is null, stores it and returns the field. Nothing makes the test and the store one step. On a single thread this is fine, but the fields are static, so every thread in the process shares them, and the first reads can overlap.

Take SheetFooterNotifierDescription with two threads, A and B. Both test _sheetFooterNotifierDescription and see null. A stores a description, call it D1, and returns it. B, already past the test, stores D2 over it and returns D2. A now holds D1, while B and every later reader get D2. With the field filled before anyone can read it, both threads get the same D, and so does every later call. A single-threaded caller sees no difference: today its first read gives D and its second gives D, and that remains so.

This matters because of what the descriptions are for. ConfigMapModule subscribes to Notified through SheetFooterNotifierDescription, and LookupSheetModule calls Notify through the same property. InstanceFor probably uses the description object itself to find the notifier, though that still has to be checked in the framework. If it does, a handler attached by way of D1 never hears a notification sent by way of D2. The symptom would be a footer button that does nothing, only around the very first use, which is hard to trace back to a getter. Even if the lookup turns out to go by type instead, one description per property is what this class sets out to offer.

The simplest cure is to give each backing field its value in its own initializer and mark it readonly. The runtime runs the static initializers of a class once, and other threads that need the class wait until that is finished, so there is no moment at which a reader can see null or a second instance. The null tests then have no purpose, and the getters shrink to a plain return. The fields also stop being nullable, which says in the type what is now true.

I considered keeping the creation on first read, with a lock around the test or with Lazy. Either would work, but both add machinery to postpone three small constructor calls that take nothing but a scope value. Setting the field through Interlocked.CompareExchange would also settle on one winner, yet it keeps the null branch in all three getters and still builds a spare object now and then. None of that buys anything here.

The price is a shift in timing. Today each description is built when its own property is first read; afterwards all three are built together when the class is initialized, even if only one is used. That is harmless as long as the ObjectDescription constructor merely records its scope, which is probably the case but worth a look. If the constructor ever threw, the caller would get a TypeInitializationException around the cause instead of the bare exception, and later reads would fail the same way rather than try again.

Some comments have to move with the code. The opening text says each description is created on the first read, and the sheet field's summary says it stays null until then; both become false. The remark in the last getter about being built on the first get goes too. The note that these use context scope while MapDataChangedNotifierDescriptions uses session scope is still useful, so I keep it in the summary of the sheet field, next to the constructor call it explains. The scope argument itself stays ObjectScope.Context in all three.

A test should read each property twice and assert the same reference, then do so from many threads released together and assert that only one distinct object comes back. The parallel case cannot reliably fail against the present getters, since the window is narrow and opens once per process, so it guards the contract rather than proving the fault. The existing subscriptions and Notify calls need no change, because the public property types and names are untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds static descriptions for three footer notifiers, each created on the first read of its
- * property and reused afterward. Unlike the data-changed descriptions, these use context scope.
+ * Holds static descriptions for three footer notifiers, each created exactly once when the class
+ * is initialized, so that every reader on every thread gets the same instance. Unlike the
+ * data-changed descriptions, these use context scope.
  * The business kind footer uses the base FooterNotifierEventArgs, while sheets and sheet
  * categories use subclasses that add a CancelAdd flag.
  */
@@ -14,58 +15,39 @@
         #region Descriptions
 
         /// <summary>
-        /// Stays null until SheetFooterNotifierDescription is first read.
+        /// The one sheet footer description. Modules that subscribe and modules that notify have
+        /// to share it, so it is assigned once and never replaced. Context scope, unlike the
+        /// session scope that MapDataChangedNotifierDescriptions uses.
         /// </summary>
-        private static ObjectDescription<UINotifier<SheetFooterNotifierEventArgs>>? _sheetFooterNotifierDescription;
+        private static readonly ObjectDescription<UINotifier<SheetFooterNotifierEventArgs>> _sheetFooterNotifierDescription =
+            new ObjectDescription<UINotifier<SheetFooterNotifierEventArgs>>(ObjectScope.Context);
 
         public static ObjectDescription<UINotifier<SheetFooterNotifierEventArgs>> SheetFooterNotifierDescription
         {
-            get
-            {
-                if (_sheetFooterNotifierDescription == null)
-                {
-                    // Context scope, unlike the session scope that
-                    // MapDataChangedNotifierDescriptions uses.
-                    _sheetFooterNotifierDescription = new ObjectDescription<UINotifier<SheetFooterNotifierEventArgs>>(ObjectScope.Context);
-                }
-                return _sheetFooterNotifierDescription;
-            }
+            get { return _sheetFooterNotifierDescription; }
         }
 
         /// <summary>
         /// Backing field for the sheet category footer description; its arguments carry CancelAdd.
         /// </summary>
-        private static ObjectDescription<UINotifier<SheetCategoryFooterNotifierEventArgs>>? _sheetCategoryFooterNotifierDescription;
+        private static readonly ObjectDescription<UINotifier<SheetCategoryFooterNotifierEventArgs>> _sheetCategoryFooterNotifierDescription =
+            new ObjectDescription<UINotifier<SheetCategoryFooterNotifierEventArgs>>(ObjectScope.Context);
 
         public static ObjectDescription<UINotifier<SheetCategoryFooterNotifierEventArgs>> SheetCategoryFooterNotifierDescription
         {
-            get
-            {
-                if (_sheetCategoryFooterNotifierDescription == null)
-                {
-                    _sheetCategoryFooterNotifierDescription = new ObjectDescription<UINotifier<SheetCategoryFooterNotifierEventArgs>>(ObjectScope.Context);
-                }
-                return _sheetCategoryFooterNotifierDescription;
-            }
+            get { return _sheetCategoryFooterNotifierDescription; }
         }
 
         /// <summary>
         /// The business kind footer uses the base FooterNotifierEventArgs and has no CancelAdd
         /// flag.
         /// </summary>
-        private static ObjectDescription<UINotifier<FooterNotifierEventArgs>>? _sheetBusinessKindFooterNotifierDescription;
+        private static readonly ObjectDescription<UINotifier<FooterNotifierEventArgs>> _sheetBusinessKindFooterNotifierDescription =
+            new ObjectDescription<UINotifier<FooterNotifierEventArgs>>(ObjectScope.Context);
 
         public static ObjectDescription<UINotifier<FooterNotifierEventArgs>> SheetBusinessKindFooterNotifierDescription
         {
-            get
-            {
-                if (_sheetBusinessKindFooterNotifierDescription == null)
-                {
-                    // Built on the first get and returned unchanged by every later get.
-                    _sheetBusinessKindFooterNotifierDescription = new ObjectDescription<UINotifier<FooterNotifierEventArgs>>(ObjectScope.Context);
-                }
-                return _sheetBusinessKindFooterNotifierDescription;
-            }
+            get { return _sheetBusinessKindFooterNotifierDescription; }
         }
         #endregion Descriptions
     }
